The handler that copies IdOrdemDeServico from a changed business object spells that property name out twice, once to filter the event and once to read the value. Renaming one and missing the other would silently stop the copying. State the name once, keeping behaviour identical.

The repository subscribes the handler with bo.PropertyChanged += entity.BOChanged, so it runs for every property change the business object announces. It compares e.PropertyName with the literal "IdOrdemDeServico" and, on a match, passes the same literal to GetProperty to read the value from the sender. The two strings have to agree, but nothing ties them together. If only the lookup string drifts, GetProperty returns null, the GetValue call throws, and the bare catch takes it. The compiler says nothing, and the order id simply stops following the business object.

I want one private constant used for both the filter and the lookup. Passing e.PropertyName to GetProperty would also remove the second literal, since the two are equal once the test passes, but the reading line would no longer say which property it depends on. A named constant keeps that explicit and gives the meaning of the string a place to be explained. It sits after the last backing field and carries the same DebuggerBrowsable attribute as its neighbours, so it does not add noise to the debugger views.

With the name settled, I also turn the condition into an early return, so the copy is no longer nested under the filter. The return has to stay inside the try: reading e.PropertyName on a null e throws today within the try, and moving the filter above it would let that exception reach whoever raised the event. A null PropertyName differs from the constant, so it is ignored just as it is now.

Take a sender whose IdOrdemDeServico is 42. An event named "IdOrdemDeServico" assigns 42 under the present lines and under the new ones. An event named "Observacoes" fails the equality test today and assigns nothing; with the new lines it returns first, with the same outcome. A test should pin down both cases, plus a sender that lacks the property, where the handler must still not throw and the id must keep its previous value.

@@ -62,6 +62,12 @@
         private decimal? quantidadeDeCombustivel;
 
         /// <summary>
+        /// The only property name BOChanged reacts to, and the name it looks up on the sender.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const string OrdemDeServicoPropertyName = "IdOrdemDeServico";
+
+        /// <summary>
         /// IsDbGenerated means the database assigns the key on insert and LINQ to SQL writes it
         /// back after SubmitChanges, so a new object keeps 0 here until it is submitted. No Storage
         /// is named, so LINQ to SQL reads and writes each column through its property, and loads
@@ -423,12 +429,14 @@
             // and a value of another type fails the cast.
             try
             {
-                if (e.PropertyName == "IdOrdemDeServico")
-                {
-                    // Reflection reads the sender's own IdOrdemDeServico property, so any sender
-                    // type that exposes an int property of that name works here.
-                    this.IdOrdemDeServico = (int) sender.GetType().GetProperty("IdOrdemDeServico").GetValue(sender, null);
-                }
+                if (e.PropertyName != OrdemDeServicoPropertyName)
+                {
+                    return;
+                }
+
+                // Reflection reads the sender's own IdOrdemDeServico property, so any sender
+                // type that exposes an int property of that name works here.
+                this.IdOrdemDeServico = (int) sender.GetType().GetProperty(OrdemDeServicoPropertyName).GetValue(sender, null);
             }
             catch
             {
